While Optane is enabled, the screen shows disk names, SCSI addresses, firmware versions, firmware-update flags, the usable-capacity summary and the installed-memory total. When the model reports a status change, only the smart-event warning refreshes. The rest stays stale until the view is rebuilt, for example after a disk is re-detected or its firmware changes. Every model-derived value on this screen should refresh whenever the model status changes.

The view model computes almost everything from Model on every read. EnabledStatus, ShowConfiguration, UsableDriveCapacity, the four disk display strings, the two firmware-update flags and TotalInstalledSystemMemory all go back to Model.FastDisk, Model.SlowDisk or Model.InstalledPhysicalMemory. A WPF binding only re-reads a getter when PropertyChanged is raised for it, though. Today ModelOnStatusChanged raises it only for SmartEventWarning and ShowSmartEventWarning, and the constructor comment says so on purpose. As a result, a status change that swaps in a new disk object or updates firmware details reaches the model but probably never reaches the screen.

Take a case where the model starts with no slow disk and later raises StatusChanged once it has one. Today ShowConfiguration was read as false and stays false in the view, and SlowDiskCapacityDisplay stays an empty string. After the change, both are re-notified. The view reads true and the disk text with its SCSI address in brackets. In the same way, if the fast disk's DoesFirmwareNeedUpdate goes from true to false, the outdated-firmware indication now clears. Today it keeps showing until the view model is recreated, which probably happens only when MainOptaneViewModel switches views.

One option is to raise OnPropertyChanged with an empty name, which tells WPF that everything changed. That would also re-notify DisableSmartEventNotifications and the commands for no reason, and it makes the intent less clear. Another option is to write ten separate OnPropertyChanged calls in the handler. That works, but the list of model-derived properties is easy to forget when a new display property is added. I prefer a private static array of nameof entries, placed next to the handler and looped over. It names exactly which properties depend on the model, and nameof keeps it in step with renames. The smart-event notifications stay where they are, so their order and behaviour do not change. OutdatedFirmwareMessage is built only from resources, so it stays out of the list.

The re-notified getters are already null-safe for missing disks: they return an empty string, null or false. Refreshing them therefore cannot introduce a new exception path. SmartEventWarning still dereferences Model.OptaneVolume, but that was already notified before this change and is not touched. No public name changes. DisableSmartEventNotifications is not re-notified, so the existing tests that construct the view model and read that flag behave as before. Two comments become false and need mending: the file header says only the smart-event warning is re-notified, and the constructor comment says the disk and memory properties are not refreshed by this event.

A test should subscribe to PropertyChanged on a DisableOptaneViewModel, raise StatusChanged on the model, and assert that each of the ten listed names is reported along with the two smart-event names. A second test could swap the fast disk between reads and check that FastDiskCapacityDisplay returns the new disk's text after the event.

@@ -2,9 +2,10 @@
  * Backs the view shown while Optane is enabled. It turns the model's fast and slow disks,
  * installed memory and volume state into display strings and flags, and exposes commands to
  * disable Optane and open the event viewer. Most properties are computed from Model on every read,
- * and each disk-based one returns empty, null or false when the disk it needs is missing. Only the
- * smart-event warning is re-notified, when the model raises StatusChanged. The smart-event opt-out
- * is read from the registry at construction and written back on every set.
+ * and each disk-based one returns empty, null or false when the disk it needs is missing. When the
+ * model raises StatusChanged, the smart-event warning and every disk, memory and configuration
+ * property are re-notified. The smart-event opt-out is read from the registry at construction and
+ * written back on every set.
  */
 using System;
 using System.Linq;
@@ -286,8 +287,8 @@
             OpenEventViewerCommand = new RelayCommand(OpenEventViewer);
 
             _disableSmartEventNotifications = SmartNotificationsRegistryHelper.GetSmartEventNotificationsDisabled();
-            // Model status changes re-notify only the smart-event properties; the disk and memory
-            // properties are not refreshed by this event.
+            // Model status changes re-notify the smart-event properties and every property derived
+            // from the disks and installed memory, so the view never keeps stale disk details.
             model.StatusChanged += ModelOnStatusChanged;
         }
         #endregion Constructor
@@ -311,7 +312,32 @@
         {
             OnPropertyChanged(nameof(SmartEventWarning));
             OnPropertyChanged(nameof(ShowSmartEventWarning));
-        }
+
+            // These getters read Model on every call, so re-notifying them is enough for the bound
+            // view to pick up a re-detected disk, new firmware details or a changed memory size.
+            foreach (var propertyName in ModelDerivedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Properties computed from the model's disks or installed memory that the view must re-read
+        /// whenever the model status changes.
+        /// </summary>
+        private static readonly string[] ModelDerivedProperties =
+        {
+            nameof(EnabledStatus),
+            nameof(ShowConfiguration),
+            nameof(UsableDriveCapacity),
+            nameof(FastDiskCapacityDisplay),
+            nameof(SlowDiskCapacityDisplay),
+            nameof(FastDiskFirmwareVersionDisplay),
+            nameof(SlowDiskFirmwareVersionDisplay),
+            nameof(DoesFastDiskFirmwareRequiresUpdate),
+            nameof(DoesSlowDiskFirmwareRequiresUpdate),
+            nameof(TotalInstalledSystemMemory)
+        };
 
         #endregion Event Management
 
